The charged shot doesn't actually charge. Pressing in charge mode always sets the gun's ChargeLevel to 1. Nothing in the player's combat code ever raises it or sets FullyCharged. The released shot uses whatever damage level the last auto shot left behind, so holding longer changes neither damage nor cost. A charge that is still held also misbehaves in three cases: switching gun mode with V, losing armour, or releasing the button while paused. Holding the button should build the shot up to a maximum level, with damage and lives cost following the level reached. An interrupted charge should be dropped cleanly instead of firing the wrong bullet.

Today a press in gun mode 1 does four things. It sets the gun animator's loadingShot bool, sets ChargeLevel to 1, starts the 1 s cooldown from chargeAttackRate, and sets the private loadingShot flag. On release, the flag and animator values are cleared and Shoot is called. Shoot, in mode 1, charges autoBulletPowerUse times bulletSpt.damageLevel. Its comment says level 3 costs 30, but nothing in this class ever sets damageLevel to anything above 1.

The only place damageLevel is written is the auto-fire branch. It assigns 1 after Shoot has already spawned the bullet. So a charged release always fires at whatever level the shared Bullet reference holds, which is 1 once any auto shot has been fired. The start guard reads FullyCharged, but this class never writes it, so the guard protects against a state the class cannot produce. The hold time is simply never measured.

There are also three ways a held charge goes wrong.

The first is mode switching. V flips gunMode from 1 to 0 while loadingShot is still true. Two things can then happen. Once the cooldown has passed with the button held, the auto-fire branch sees gunMode 0 and armourSet 1 and starts firing auto shots while the gun animator still shows loadingShot. Or, on release, the release branch calls Shoot with gunMode 0, so an auto bullet comes out and costs 10.

The second is armour loss. If lives reach transitionLives by some other path, the release still fires a mode 1 shot even though charge shots are meant only for armourSet 1.

The third is pausing. The release branch is skipped while PauseMenu.Paused is true. A button released during the pause therefore leaves loadingShot set, and the charge hangs until the next press.

I want holding to build levels over time. The charge starts at level 1 on the press and gains one level per chargeTimePerLevel seconds held, capped at maxChargeLevel. The defaults are 0.5 s and 3, so the existing "level 3 costs 30" comment describes a real full charge. Both values are public fields, because the rest of the combat tuning is exposed the same way. Level.cs builds the component in code and never sets them, so the defaults apply there.

While the button is down I recompute the level from the press time. I push it to the animator's ChargeLevel float only when it changes. Once the cap is reached I set FullyCharged true, which finally gives the existing start guard something to read.

I could have counted frames, or incremented the level in a coroutine. Deriving the level from Time.time minus chargeStartTime is simpler and cannot drift if a frame is skipped. It is also the same clock the cooldowns in this class already use.

For chargeTimePerLevel, a value of zero or less would make the division give infinity or a negative number. In that case I treat the charge as instantly full. For maxChargeLevel, I use Mathf.Max(1, maxChargeLevel) so a bad value of 0 still yields level 1 instead of letting Mathf.Clamp return 0.

The release now goes through a single method. It writes the reached level into bulletSpt.damageLevel and clears the charge state before calling Shoot. The bullet that Shoot instantiates therefore carries that level, and Shoot's existing mode 1 line charges autoBulletPowerUse times that level.

Example one: a hold of 1.2 s with the defaults gives 1 + floor(1.2 / 0.5) = 3, clamped to 3. The shot carries level 3 and costs 30 lives, where today it would cost 10 after any earlier auto fire. Example two: a 0.3 s tap gives 1 + floor(0.6) = 1 and costs 10, which is the same as today for that case.

Clearing is one routine. It sets the loadingShot flag false and chargeLevel to 0, sets the animator's loadingShot to false and ChargeLevel to 0, and now also resets FullyCharged to false. Without that last reset, the start guard would block every charge after the first full one.

I considered keeping a separate cancel method. It would do exactly the same as the reset, so both paths call the reset. A dropped charge costs nothing and fires nothing. The cooldown set on the press still stands, which matches how a completed charge behaves.

The in-progress check runs every unpaused frame while loadingShot is true, placed between the start branch and the release branch.

If gunMode is no longer 1 or armourSet is no longer 1, the charge is dropped. That ordering also covers the release frame: the reset happens first, the release branch then sees loadingShot false, and no wrong-mode bullet is spawned.

If the button is held, the level is updated. If the button is neither held nor released this frame, the release must have happened while paused. The charge is then dropped rather than fired late, so unpausing never shoots by surprise.

The V toggle also drops a live charge at the moment of the switch instead of waiting for the next frame. This matters because the auto-fire branch runs before the charge check in Update and would otherwise fire in the new mode first.

Auto fire gets one reorder: damageLevel is set to 1 before Shoot instead of after. Otherwise the first auto bullet after a level 3 charge would spawn carrying level 3. bulletSpt is probably the component the instantiated bullets copy from, since Level.cs hands the same prefab to both bulletSpt and bulletPrefab. The auto shot's lives cost stays at autoBulletPowerUse either way, because Shoot's mode 0 line does not use damageLevel.

Die drops a live charge before the component disables itself, so the gun animator is not left frozen in a loading state. This runs inside the existing !dead block, so repeated Die calls still do nothing.

Callers are unaffected. Level.cs assigns only existing fields, GarnonoAttack still calls lifeCheck("hit"), PurpleBullet still adds to lives directly, and the static dead flag is set exactly as before.

Whether any other script or StateMachineBehaviour also writes FullyCharged still has to be checked. If one does, the reset on release probably takes precedence on that frame.

A play-mode test should pin down several cases. Holding for 0.3 s versus 1.2 s in gun mode 1 with armour should cost 10 versus 30 lives and leave FullyCharged true only during the long hold. Pressing V mid-hold should spawn nothing and cost nothing. An auto shot right after a level 3 charge should carry damageLevel 1.

@@ -46,6 +46,20 @@
 	public float knockback = 5;
 	public float gunMode = 0;
 	bool loadingShot = false;
+	/// <summary>
+	/// Seconds the button must stay held for each charge level above 1. Zero or less means a
+	/// charge is full at once.
+	/// </summary>
+	public float chargeTimePerLevel = 0.5f;
+	/// <summary>
+	/// Highest level a charged shot can reach. Reaching it sets FullyCharged on the gun animator,
+	/// and the level reached becomes the bullet's damageLevel and scales the shot's cost.
+	/// </summary>
+	public int maxChargeLevel = 3;
+	//level the current charge has reached, 0 when not charging
+	int chargeLevel = 0;
+	//time the current charge began
+	float chargeStartTime = 0;
 
 	//gun bullet prefab
 	public Transform firePoint;
@@ -95,9 +109,11 @@
 		{
 			if (gunMode == 0 && (movement.armourSet == 1))
 			{
+				// Auto shots are always level 1, even right after a charged shot raised
+				// damageLevel, so the level is set before the bullet is spawned.
+				bulletSpt.damageLevel = 1;
 				Shoot();
 				nextAttackTime = Time.time + 1f / gunAttackRate;
-				bulletSpt.damageLevel = 1;
 				gun.SetBool("AutoFire", true);
 			}
 		}
@@ -113,19 +129,37 @@
 			if (gunMode == 1 && (movement.armourSet == 1) && !(gun.GetBool("FullyCharged")) && Time.time >= nextAttackTime && !(PauseMenu.Paused))
 			{
 				gun.SetBool("loadingShot", true);
-				gun.SetFloat("ChargeLevel", 1);
+				// Every charge starts at level 1 and builds from the moment of the press.
+				chargeLevel = 1;
+				chargeStartTime = Time.time;
+				gun.SetFloat("ChargeLevel", chargeLevel);
+				gun.SetBool("FullyCharged", false);
 				nextAttackTime = Time.time + 1f / chargeAttackRate;
 				loadingShot = true;
 			}
 		}
+		// While the button stays down the charge climbs one level per chargeTimePerLevel.
+		if (loadingShot && !(PauseMenu.Paused))
+		{
+			if (gunMode != 1 || movement.armourSet != 1)
+			{
+				// Leaving charge mode or losing the armour drops the charge without a shot.
+				ResetCharge();
+			}
+			else if (Input.GetKey(KeyCode.Mouse0))
+			{
+				UpdateCharge();
+			}
+			else if (!Input.GetKeyUp(KeyCode.Mouse0))
+			{
+				// The release happened while paused, so the shot is dropped rather than fired late.
+				ResetCharge();
+			}
+		}
 		// Releasing fires the charged shot, and this path has no cooldown check.
 		if (Input.GetKeyUp(KeyCode.Mouse0) && loadingShot && !(PauseMenu.Paused))
 		{
-			loadingShot = false;
-			gun.SetBool("loadingShot", false);
-			gun.SetFloat("ChargeLevel", 0);
-
-			Shoot();
+			FireChargedShot();
 		}
 
 		if (lives <= 5000)
@@ -140,6 +174,12 @@
 		//checks for gunmode change
 		if (Input.GetKeyDown(KeyCode.V) && !(PauseMenu.Paused))
 		{
+			// A charge in progress is dropped as soon as the mode changes, before auto fire can
+			// use the new mode.
+			if (loadingShot)
+			{
+				ResetCharge();
+			}
 			// V toggles between 0 and 1, and any other gunMode value is left unchanged.
 			if (gunMode == 0)
 			{
@@ -162,8 +202,8 @@
 		if (gunMode == 1)
 		{
 			Instantiate(bulletPrefab, firePoint.position, firePoint.rotation);
-			// A charged shot costs the same amount scaled by bulletSpt.damageLevel, so level 3
-			// costs 30.
+			// A charged shot costs the same amount scaled by bulletSpt.damageLevel, which holds
+			// the level the charge reached, so level 3 costs 30.
 			lives -= (autoBulletPowerUse * bulletSpt.damageLevel);
 		}
 		lifeCheck("powers");
@@ -313,6 +353,8 @@
 			movement.enabled = false;
 			gunPivot.die();
 			gunPivot.enabled = false;
+			// A charge in progress is dropped so the gun animator is not left loading.
+			ResetCharge();
 			dead = true;
 			// Gravity and the collider are removed only when the player is grounded.
 			if (controller.m_Grounded)
@@ -329,6 +371,58 @@
 	}
 
 	/// <summary>
+	/// Raises the charge level from how long the button has been held: level 1 on the press, then
+	/// one more per chargeTimePerLevel, up to maxChargeLevel, where FullyCharged is set.
+	/// </summary>
+	void UpdateCharge()
+	{
+		int maxLevel = Mathf.Max(1, maxChargeLevel);
+		int level;
+		if (chargeTimePerLevel <= 0)
+		{
+			level = maxLevel;
+		}
+		else
+		{
+			level = 1 + Mathf.FloorToInt((Time.time - chargeStartTime) / chargeTimePerLevel);
+			level = Mathf.Clamp(level, 1, maxLevel);
+		}
+		if (level != chargeLevel)
+		{
+			chargeLevel = level;
+			gun.SetFloat("ChargeLevel", chargeLevel);
+		}
+		if (chargeLevel >= maxLevel && !(gun.GetBool("FullyCharged")))
+		{
+			gun.SetBool("FullyCharged", true);
+		}
+	}
+
+	/// <summary>
+	/// Fires the charged shot at the level reached, so both its damage and its lives cost follow
+	/// the time the button was held.
+	/// </summary>
+	void FireChargedShot()
+	{
+		bulletSpt.damageLevel = chargeLevel;
+		ResetCharge();
+		Shoot();
+	}
+
+	/// <summary>
+	/// Clears the charge and its animator state. A charge dropped this way costs nothing and fires
+	/// nothing; the cooldown from the press still stands.
+	/// </summary>
+	void ResetCharge()
+	{
+		loadingShot = false;
+		chargeLevel = 0;
+		gun.SetBool("loadingShot", false);
+		gun.SetFloat("ChargeLevel", 0);
+		gun.SetBool("FullyCharged", false);
+	}
+
+	/// <summary>
 	/// Holds the animator's ArmourChanging flag on for armourChangeTime, 0.5 s.
 	/// </summary>
 	IEnumerator ArmourChanging()
